The session player accepts lines it should reject, even though Run is meant to return false for any line it cannot read. Extra words after a command's arguments are ignored, so "wait 1 2" waits a second and "press Start now" presses. A comma is taken as a thousands separator, so "slide Volume 0,5" sets 5. "wait Infinity" never returns, and a negative wait does nothing. "key" takes numbers or comma lists for a code no key has, and a huge number crashes the session. Each such line should instead be reported as unreadable and skipped.

Run reads each command's arguments by position and never checks how many words the line has. A missing argument is caught, because indexing past the end throws IndexOutOfRangeException and Play counts that as a failure. Extra words are never looked at. "nohand left x", "circle 0 0 0 9", "press Start now", "slide Volume 0.5 0.7", "wait 1 2" and "state all" all return true, and the trailing words are silently dropped. A session with a typo such as a doubled value runs a different script from the one the writer meant, and nothing is reported. The header comment promises the opposite.

Number has a second, quieter fault. It calls float.Parse with only the invariant culture, so the default style applies, which is Float plus AllowThousands. The invariant group separator is a comma and its position is not checked, so "0,5" parses as 5. Someone used to a decimal comma who writes "slide Volume 0,5" drives the slider to 5 and gets true back. The same parse also takes "NaN" and "Infinity". An infinite palm position or slider value is meaningless, and "wait Infinity" is much worse. Wait loops while i is below Math.Round(seconds / Engine.FrameTime), and that bound is infinite, so the session never ends.

The key command relies on Enum.Parse<KeyCode>. Besides names, that call accepts a plain number ("key 5" gives whatever code 5 happens to be, defined or not) and a comma list of names ORed together. A number outside the enum's range throws OverflowException, which is not one of the three exception types Play catches, so "key 99999999999" probably ends the whole session with an unhandled exception rather than skipping one line.

Negative waits are a smaller case. "wait -1" makes the bound Math.Round(-50), so the loop runs no frames and the line reports success. Nobody writes a negative wait on purpose, so it should be flagged like any other unreadable line.

I can see two ways to fix the argument counts. One is a table of expected word counts keyed by command, checked before the switch. But hand takes a variable number of options and dial takes the rest of the line, so the table would need exceptions. I prefer a one-line guard at the top of each case, next to the code that reads the words, so the count and the reads sit side by side. hand needs no guard. Its option loop already visits every word, returns false for an unknown one, and throws on a short option. The guards are 2 words for nohand, key and press, 4 for circle, 3 for slide and toggle, 2 for wait and 1 for state. dial joins everything after the name, so it keeps any length from 3 up. A bare "dial Knob" today hands an empty string to the binders, and that is the same kind of missing value, so it fails too.

For numbers I tighten Number itself rather than each caller, because every numeric argument goes through it: hand positions, sphere, dir, normal, circle, slide and wait. It parses with NumberStyles.Float, which still allows a sign, a decimal point and an exponent but no group separator. It then throws FormatException unless the value is finite. Throwing FormatException rather than returning a flag keeps Number's signature and reuses the catch in Play. This also covers overflow. On current runtimes "1e50" parses to infinity instead of throwing, and the finite check turns it into the same FormatException. The wait case then rejects a negative result explicitly.

For key I accept only a name that Enum.GetNames(typeof(KeyCode)) returns. That rules out numbers, comma lists and names with stray whitespace before Enum.Parse ever sees them, so the OverflowException path can no longer be reached. Enum.TryParse would not help, since it accepts the same numeric and list forms. Contains on the string array comes from LINQ, which the file already imports.

Some worked cases. "wait 1 2" today runs 50 frames and returns true. With the guard, w.Length is 3, not 2, so Run returns false and Play prints line N: cannot read "wait 1 2", skipped. "slide Volume 0,5" today passes 5 to every float binder on Volume. Now float.Parse with NumberStyles.Float throws FormatException on the comma, and the line is skipped with the binders untouched. "wait Infinity" today hangs. Now Number throws and the line is skipped. "key 5" today presses code 5. Now it is not among the names and returns false. Well-formed lines such as "hand left 0 200 -50 sphere 30 dir 0 0 -1", "slide Volume 0.5" and "wait 1" behave exactly as before.

Comments need care. The file header should say what now counts as unreadable. The widget comment should give the value rules for slide, toggle and dial. The comment in Wait should note that Run hands it only finite, non-negative seconds. Wait stays public and still takes any float, so direct callers are unaffected. Play's catch list and message text stay as they are.

Tests should pin each rejection: a trailing word on every fixed-length command, "dial Knob" with no value, "0,5" and "1,000" as numbers, "NaN", "Infinity" and "1e50", "wait -1", and "key 5", "key A,B" and a huge number. Each should print the skipped message and leave later lines running. The test helper feeds joined lines to Program.Play, and its existing sessions probably use only well-formed lines, but any that relied on loose parsing still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Plays a session of text commands against the scene, one command per line. Main builds the scene
  * before anything is read. Play splits each line into words, and Run acts on the first word,
- * returning false for any line it cannot read; a few parse exceptions count as the same failure.
+ * returning false for any line it cannot read: one with too few or too many words for its command,
+ * a number that is not a plain finite decimal (no thousands commas, NaN or infinity), a negative
+ * wait, or a key given by anything but its name; a few parse exceptions count as the same failure.
  * Tracker, key and button changes take effect only when a later wait steps the frame loop, while
  * widget values and state printouts act at once.
  */
@@ -74,15 +76,21 @@
                 hand.PalmNormal = pose.PalmNormal;
                 return true;
             case "nohand":
+                if (w.Length != 2) return false;
                 Leap.Device.Lose(Side(w[1]));
                 return true;
             case "circle":
+                if (w.Length != 4) return false;
                 Leap.Device.Circle(Vector(w, 1));
                 return true;
             case "key":
+                // Only a key's name is taken: Enum.Parse would also accept a number or a comma
+                // list, giving a code no key has, or overflow on a large number.
+                if (w.Length != 2 || !Enum.GetNames(typeof(KeyCode)).Contains(w[1])) return false;
                 Input.PressKey(Enum.Parse<KeyCode>(w[1]));
                 return true;
             case "press":
+                if (w.Length != 2) return false;
                 var button = GameObject.Find(w[1])?.GetComponent<ButtonToggleBase>();
                 if (button == null) return false;
                 // Moves the button by exactly its trigger distance along local z, which is the
@@ -90,17 +98,26 @@
                 button.transform.localPosition += Vector3.forward * button.m_localTriggerDistance;
                 return true;
             // Slide, toggle and dial hand the value to every DataBinder of that value type on the
-            // named active object; the line fails if the object has none.
+            // named active object; the line fails if the object has none. Slide and toggle take
+            // exactly one value; dial takes the rest of the line, which must not be empty.
             case "slide":
+                if (w.Length != 3) return false;
                 return Widget<float>(w[1], Number(w[2]));
             case "toggle":
+                if (w.Length != 3) return false;
                 return Widget(w[1], bool.Parse(w[2]));
             case "dial":
+                if (w.Length < 3) return false;
                 return Widget(w[1], string.Join(" ", w.Skip(2)));
             case "wait":
-                Wait(Number(w[1]));
+                if (w.Length != 2) return false;
+                // A negative time would run no frames and report nothing, so it fails the line.
+                float seconds = Number(w[1]);
+                if (seconds < 0) return false;
+                Wait(seconds);
                 return true;
             case "state":
+                if (w.Length != 1) return false;
                 State();
                 return true;
         }
@@ -111,7 +128,8 @@
     public static void Wait(float seconds)
     {
         // The frame count is seconds over 0.02, rounded half to even: wait 1 runs 50 frames, while
-        // wait 0.01 gives 0.5 and runs none.
+        // wait 0.01 gives 0.5 and runs none. Run passes only finite, non-negative seconds, so the
+        // loop always ends.
         for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
         {
             Engine.Frame();
@@ -121,7 +139,13 @@
     }
 
     static bool Side(string side) => side == "left" ? true : side == "right" ? false : throw new FormatException();
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // Plain decimal or exponent notation only: no thousands separators, so "0,5" is not read as 5,
+    // and no NaN or infinity (including overflow such as 1e50), which no command can use.
+    static float Number(string s)
+    {
+        float value = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return float.IsFinite(value) ? value : throw new FormatException();
+    }
     static Leap.Vector Vector(string[] w, int i) => new Leap.Vector(Number(w[i]), Number(w[i + 1]), Number(w[i + 2]));
 
     static bool Widget<T>(string name, T value)
